The axis view carries the visible X and Y ranges and the plot size in pixels, but it gives no way to turn a data value into a pixel position or back. Every overlay that places something on the plot has to redo that mapping by hand, including the Y flip and the empty-range case. The view should offer these conversions itself, and its documentation should say so.

`ChartAxisView` is an immutable snapshot of the visible ranges (`XMin`, `XMax`, `YMin`, `YMax`) and of the plot area's `PixelWidth` and `PixelHeight`. Its only behaviour is `IsUsable`, which requires a positive area and ranges that are neither empty nor inverted. That is all a caller needs to map between axis units and pixels, yet the class leaves the arithmetic to each caller. In the program, analysis code checks `view.IsUsable` before drawing, and the vector layer scales label positions itself with expressions like `y0 + scaleY * marker.LabelY`. Each copy has to get the Y direction and the degenerate case right on its own. The snapshot is the natural owner of this mapping.

I want four conversions: X to pixel, Y to pixel, and their inverses. Pixel offsets are measured from the plot area's top-left corner, as in WPF, so Y is flipped. `YMax` sits at pixel 0 and `YMin` at `PixelHeight`. X runs left to right with `XMin` at 0. The methods are linear and do not clamp. A value outside the visible range gives an offset outside the plot, which is what a caller needs in order to tell that a point is off-screen or to clip a line properly. Clamping would silently move such points onto the edge.

The degenerate case matters. When `XMax == XMin` or the width is 0, the formulas divide by zero and yield infinity or NaN depending on the operands. That is unpredictable for callers. Since `IsUsable` already defines when the view means anything, each conversion returns `double.NaN` whenever `IsUsable` is false. NaN spreads through later arithmetic and fails every comparison, so a caller that forgets to check cannot draw at a bogus coordinate. I keep these as plain instance methods on the existing class rather than a separate helper type. They depend only on the six properties, and nothing about the constructor, the properties or `IsUsable` changes. Existing callers are unaffected. The class summary has to mention the conversions and the pixel origin so readers know the Y direction.

Take a view with X from 0 to 10, Y from -1 to 1, and a 200 × 100 px plot. Today a caller must work out by hand that x = 2.5 lies at 50 px. With the change, `XToPixel(2.5)` returns 50 and `PixelToX(50)` returns 2.5. For y = 0.5, `YToPixel` gives (1 − 0.5) / 2 × 100 = 25, a quarter of the way down from the top, and `PixelToY(25)` gives 0.5. x = 12.5 maps to 250 px, beyond the right edge, rather than being pinned to 200. A view with XMin = XMax = 3 returns NaN from all four methods, even for the Y conversions, because the whole view is unusable.

Tests should pin down the two ends of each axis (XMin → 0, XMax → `PixelWidth`, YMax → 0, YMin → `PixelHeight`) and a round trip through each pair of methods. They should also check an out-of-range value that extrapolates, and the NaN result for a zero-width plot and for an inverted range.

@@ -4,7 +4,8 @@
 namespace Chart.SciChartBackend
 {
     /// <summary>
-    /// Visible axis ranges together with the plot area's size in pixels.
+    /// Visible axis ranges together with the plot area's size in pixels, plus conversions between
+    /// axis units and pixel offsets measured from the plot area's top-left corner (Y grows down).
     /// </summary>
     public sealed class ChartAxisView
     {
@@ -38,6 +39,37 @@
                 // inverted. A 0 px wide plot, or XMin == XMax, both count as unusable.
                 return PixelWidth > 0 && PixelHeight > 0 && XMax > XMin && YMax > YMin;
             }
+        }
+
+        // The conversions below are linear and do not clamp, so values outside the visible range
+        // map outside the plot. All of them return NaN when the view is not usable.
+
+        /// <summary>Pixel offset from the left edge for an X value in axis units.</summary>
+        public double XToPixel(double x)
+        {
+            if (!IsUsable) return double.NaN;
+            return (x - XMin) / (XMax - XMin) * PixelWidth;
+        }
+
+        /// <summary>Pixel offset from the top edge for a Y value in axis units.</summary>
+        public double YToPixel(double y)
+        {
+            if (!IsUsable) return double.NaN;
+            return (YMax - y) / (YMax - YMin) * PixelHeight;
+        }
+
+        /// <summary>X value in axis units for a pixel offset from the left edge.</summary>
+        public double PixelToX(double pixelX)
+        {
+            if (!IsUsable) return double.NaN;
+            return XMin + pixelX / PixelWidth * (XMax - XMin);
+        }
+
+        /// <summary>Y value in axis units for a pixel offset from the top edge.</summary>
+        public double PixelToY(double pixelY)
+        {
+            if (!IsUsable) return double.NaN;
+            return YMax - pixelY / PixelHeight * (YMax - YMin);
         }
     }
 
